The AI's console output says too little to explain what it just did. The counter-attack message never says why a hard kick did or did not play. Super kicks leave no trace at all. The two "Incorrect RandomHit Int!" messages are identical and omit the bad value. A rolled 21 silently does nothing. Follow-up combos show neither how many hits they fire nor when low energy drops one. I want each attack decision to log the counters and rolls it was based on, with bad indices reported as warnings, so odd AI behaviour can be traced from the console.

Every attack path in this component depends on small pieces of hidden state. Today the logs describe almost none of it. RegularKicksRandomHits prints a bare "COUNTER ATTACK!" before it even computes LibraryCounterInt. The result, a hard kick or a random counter, depends on that total, on OldKick and on CounterAttackInt, and none of them appear in the output. From the console you cannot tell whether a counter was a hard kick in the 1-2-3 cycle or a RandomHitsCounter pick.

SpecialRandomHits is worse because it logs nothing. When the total is a nonzero multiple of 9 that differs from OldSpecialKick, it plays a super kick and never calls RandomHits. So the "RANDOM HITS" line is missing too, and the PunchesInt that Update just rolled is thrown away without a word. A super kick shows up on screen with no matching log entry.

Both switch defaults call print ("Incorrect RandomHit Int!") with the same text. That leaves you unsure whether RandomHitsCounter or RandomHits received the bad index, and the index itself is not printed. Through the rolls in CounterAttack and Update these defaults cannot be reached. CounterAttack yields 1–18, and the integer Range of 1000–21498 divided by 1000 yields 1–21. Both methods are public, though, and both private indices start at 0. A call that skips the roll, probably from some other script, would land in the default. That case is a real fault, so it should be a Debug.LogWarning naming the method, the value and the expected range, not an info-level print. Case 21 in RandomHits is a deliberate no-op. Because RandomHits already logs "RANDOM HITS" and then nothing happens, that looks like a lost attack unless it is labelled.

The follow-up combo in Update has two quiet decisions. The first is the PunchGenerator roll: under 500 fires one SpecialRandomHits call, otherwise two. The second is the low-energy check. It clears HitStrikes every frame the energy is below 25 while ComboDoneBool is false, but it does not touch AttackBool. So a combo that was already armed still fires after the half-second delay. The comment above it, "Too little energy cancels any queued follow-up", overstates this. I will correct the comment so it matches the behaviour, and make the log point out the armed case.

I considered a single helper that logs the full AI state on every decision, or an inspector toggle to silence the logs. Both reach past what is missing here. The existing messages are already unconditional Debug.Log calls, and these decisions happen every few seconds, not every frame. So I keep the plain Debug.Log style and attach each message to the decision it explains. I keep the existing "COUNTER ATTACK!" and "RANDOM HITS" prefixes so anyone searching the console for them still finds them.

In RegularKicksRandomHits I move the log below the LibraryCounterInt line so it can include the total, OldKick and CounterAttackInt. Inside the kick branch I add a line giving the step of regularKickCounter. OldKick is logged before it is overwritten at the end of the method. That is the value the guard compares against, so the log shows the repeated-multiple case directly. SpecialRandomHits gets the same treatment: a line with the total and OldSpecialKick before the branch, and a super-kick line saying which step played and that the rolled PunchesInt was skipped. RandomHits adds PunchesInt and KickCounterINT to its header, which also covers the shared hard-kick chain of cases 19 and 20, and logs the intentional miss on 21.

The low-energy message must not spam. It fires only when HitStrikes is actually true at that moment. After the first such frame HitStrikes is false, so the message appears once per dropped follow-up, not once per frame below 25 energy. The combo log goes right after the PunchGenerator roll and states 1 or 2 hits using the same less-than-500 comparison the branch uses, so the log cannot disagree with what runs.

Take an example. The totals are 7 and then 8, OldKick is 7, regularKickCounter is 1 and CounterAttackInt is 9. Today the console shows only "COUNTER ATTACK!". With the change it shows "COUNTER ATTACK! Total hits: 8, OldKick: 7, CounterAttackInt: 9" and then "Counter hard kick 2 at total 8". A second call at total 8 logs OldKick 8 and no kick line. In a second case, Update rolls PunchesInt 14 while the total is 18 and OldSpecialKick is 17. Today nothing is logged even though super kick 2 plays. With the change the console reads "SPECIAL RANDOM HITS Total hits: 18, OldSpecialKick: 17" followed by "Super kick 2 at total 18, rolled PunchesInt 14 is skipped". A follow-up roll of 730 now logs that it gives 2 hits.

No gameplay value changes. The branch conditions, counters, rolls and calls into InputScriptPlayer2 stay exactly as they are. The only behavioural difference is output: extra info lines, and warnings in place of the two default prints. The one comment edit brings the low-energy note in line with what the code already does.

A test should call RandomHits and RandomHitsCounter directly with the indices at 0 and check for the method-specific warning. It should call SpecialRandomHits twice at total 9 and expect exactly one super-kick line. It should set HitStrikes with energy under 25 and confirm a single cancellation message across several frames. It should also confirm that the "armed combo still fires" note appears only when AttackBool was already true.

@@ -178,13 +178,16 @@
 	/// </summary>
 	public void RegularKicksRandomHits ()
 	{
-		Debug.Log ("COUNTER ATTACK!");
 		int LibraryCounterInt =  this.GetComponent<InputScript> ().TotalKicks + this.GetComponent<InputScript> ().TotalPunches;
+		// Logged before the branch, with OldKick still holding the previous total, so the console
+		// shows why a hard kick did or did not play.
+		Debug.Log ("COUNTER ATTACK! Total hits: " + LibraryCounterInt + ", OldKick: " + OldKick + ", CounterAttackInt: " + CounterAttackInt);
 		// With totals 7 then 8, a hard kick plays at 8. A second call while the total is still 8
 		// sees OldKick equal to 8 and plays a random counter instead.
 		if (LibraryCounterInt  % 4 == 0 && LibraryCounterInt  != 0 && OldKick != LibraryCounterInt)
 		{
 			regularKickCounter += 1;
+			Debug.Log ("Counter hard kick " + regularKickCounter + " at total " + LibraryCounterInt);
 	
 
 			if (regularKickCounter == 1) {
@@ -305,9 +308,10 @@
 
 			break;
 
-		// Only reached when the index falls outside 1–18.
+		// Only reached when the index falls outside 1–18, for example when this runs before
+		// CounterAttack has rolled an index and CounterAttackInt is still 0.
 		default:
-			print ("Incorrect RandomHit Int!");
+			Debug.LogWarning ("Incorrect RandomHit Int! RandomHitsCounter got CounterAttackInt " + CounterAttackInt + ", expected 1-18");
 			break;
 		}
 	}
@@ -322,9 +326,12 @@
 	{
 		int LibraryCounterInt =  this.GetComponent<InputScript> ().TotalKicks + this.GetComponent<InputScript> ().TotalPunches;
 	
+		Debug.Log ("SPECIAL RANDOM HITS Total hits: " + LibraryCounterInt + ", OldSpecialKick: " + OldSpecialKick);
 		if (LibraryCounterInt  % 9 == 0 && LibraryCounterInt  != 0 && OldSpecialKick != LibraryCounterInt)
 		{
 			SpecialKickCounter += 1;
+			// RandomHits is not called on this branch, so say which roll the super kick replaced.
+			Debug.Log ("Super kick " + SpecialKickCounter + " at total " + LibraryCounterInt + ", rolled PunchesInt " + PunchesInt + " is skipped");
 
 
 			if (SpecialKickCounter == 1) {
@@ -354,10 +361,12 @@
 	/// </summary>
 	public void RandomHits ()
 	{
-		Debug.Log ("RANDOM HITS");
+		Debug.Log ("RANDOM HITS PunchesInt: " + PunchesInt + ", KickCounterINT: " + KickCounterINT);
 		switch (PunchesInt)
 		{
 		case 21:
+			// A deliberate miss; logged so it is not mistaken for a lost attack.
+			Debug.Log ("RandomHits 21: no attack this time");
 			break;
 		case 20:
 			// KickCounterINT cycles 1, 2, 3 and then resets, so successive 19 or 20 rolls give
@@ -480,7 +489,7 @@
 			break;
 
 		default:
-			print ("Incorrect RandomHit Int!");
+			Debug.LogWarning ("Incorrect RandomHit Int! RandomHits got PunchesInt " + PunchesInt + ", expected 1-21");
 			break;
 		}
 	}
@@ -552,8 +561,13 @@
 		}
 		if (ComboDoneBool == false) {
 
-			// Too little energy cancels any queued follow-up.
+			// Too little energy clears a queued follow-up (HitStrikes); a combo already armed
+			// through AttackBool still fires.
 			if (this.gameObject.GetComponent<HealthScript> ().energy < 25) {
+				// Logged only on the frame that actually drops the follow-up, not every low-energy frame.
+				if (HitStrikes == true) {
+					Debug.Log ("Follow-up combo dropped, energy " + this.gameObject.GetComponent<HealthScript> ().energy + " is below 25" + (AttackBool ? " (armed combo still fires)" : ""));
+				}
 				HitStrikes = false;
 			}
 			// A pending follow-up waits 0.5 seconds and then fires one hit, or two hits on the
@@ -564,6 +578,7 @@
 					LittleDelayF = 0;
 					AttackBool = false;
 					float PunchGenerator = UnityEngine.Random.Range (1f, 1000f);
+					Debug.Log ("Follow-up combo fires: roll " + PunchGenerator + " gives " + (PunchGenerator < 500 ? 1 : 2) + " hit(s)");
 					if (PunchGenerator < 500) {
 						// The integer Range gives 1000–21498, which divided by 1000 and truncated
 						// gives PunchesInt 1–21.
